Once the jumper pushes this obstacle it enters the bounce state and never leaves it. The push speed keeps shrinking every frame but never reaches zero, so the obstacle creeps on forever. Because a push only starts from idle, it can be slammed exactly once per spawn. The slam-barrels mission event can therefore fire only once per obstacle.

The slide should come to rest once its speed has died down, and the obstacle should then be pushable again. The push strength, the per-frame decay and the stopping speed should be tunable per prefab. The defaults should keep today's feel.

In `Process`, the `STATE_BOUNCE` case translates the obstacle along `bounceVector`, scaled by `Time.deltaTime`, `clEngine.scrollFactor` and `bounceForce`. It then multiplies `bounceForce` by 0.98. Nothing in that case ever changes `currentState`. The only ways out of the bounce are a fatal hit or a spool hit, which both set `STATE_DEAD`. The force decays geometrically toward zero but never gets there, so a pushed obstacle stays in bounce for the rest of its life. It moves a tiny amount each frame and is counted as bouncing.

That matters because the player branch of `NotifyTakeDamage` only reacts when `!willDie && currentState == STATE_IDLE`. The comment there even calls it "Pushed only once". After the first slam, every later contact is ignored. There is no impact sound, no `jumper.NotifyStaticCollision`, and no `MISSION_EVENT_SLAM_BARRELS`. The one-push rule is not a deliberate guard. It falls out of the missing end to the slide.

The fix is to let the slide settle. After the decay in `STATE_BOUNCE`, I compare `bounceForce` with a stopping speed. Once it falls below that speed, I zero the force and the vector and put the obstacle back in `STATE_IDLE`. From there the existing player branch already handles the next push correctly. It recomputes the x-only direction from the jumper and restarts the force. I do not need a new state or a timer. A frame counter would be the other obvious option, but tying the stop to the force itself keeps it correct whatever start force or decay is used.

While I am there, the 4 and 0.98 literals become public fields `bounceStartForce` and `bounceDecay`, next to a new `bounceStopForce`. The class already exposes `bounceVector` and `bounceForce` as public fields, so tuning values sit naturally beside them and can be set per prefab in the inspector. The defaults are 4, 0.98 and 0.2. With those, the push itself feels exactly as before. The doc comment on `bounceForce` names the literal values today, so it has to be reworded to point at the new fields. The worked figure still holds: 4 × 0.98^25 ≈ 2.41.

Here is an example with the defaults. A contact sets the force to 4. Under the present lines, after 25 frames it is about 2.4, and after 150 frames about 0.19. It stays in bounce indefinitely, and a second contact at that point does nothing. Under the new lines, the force is about 0.201 after 148 decays and about 0.197 after 149. So on the 149th bounce frame it drops below 0.2, the obstacle snaps to idle, and the next contact plays the impact sound and sends another slam event. By then the remaining speed is a twentieth of the start, so cutting it to zero is not visible.

There are a few edge cases. If the jumper is exactly level in x, the normalized `bounceVector` is zero, as the existing comment says. Today such an obstacle sits in bounce forever without moving. Now it returns to idle after the same decay period, which is an improvement. A fatal hit during a slide still sets `STATE_DEAD`, and `Process` does nothing in that state, so the settle check never revives a dead obstacle. Setting `bounceStopForce` to 0 with a positive force gives back the old endless slide, which serves as an opt-out. A decay of 1 or more would never settle either, but that is a tuning choice and I leave it to whoever sets it.

`StartEnemy` reuses pooled instances and already resets `willDie` and `currentState`. I also reset `bounceForce` and `bounceVector` there, so a recycled obstacle does not carry a stale push around. It would be harmless while idle, but it is misleading in the inspector. The comment in the player branch changes from "Pushed only once" to say that pushes are accepted only while idle, so a settled obstacle can be pushed again.

A test should push the obstacle once and step enough frames for the force to fall below the stopping speed. It should then assert that the state is back to idle and the force is zero. It should also check that a second contact moves it again and raises the slam mission count a second time. Another case should confirm that contact while the obstacle is still sliding is ignored, and that a weapon kill mid-slide leaves it dead rather than idle.

@@ -21,10 +21,26 @@
     public Vector3 bounceVector;
 
     /// <summary>
-    /// Push speed: 4 on contact, then multiplied by 0.98 each frame, e.g. about 2.4 after 25
-    /// frames.
+    /// Push speed: bounceStartForce on contact, then multiplied by bounceDecay each frame, e.g.
+    /// about 2.4 after 25 frames with the defaults. Reset to 0 once the slide settles.
     /// </summary>
     public float bounceForce;
+
+    /// <summary>
+    /// Push speed given on jumper contact.
+    /// </summary>
+    public float bounceStartForce = 4f;
+
+    /// <summary>
+    /// Factor applied to the push speed each frame while bouncing.
+    /// </summary>
+    public float bounceDecay = 0.98f;
+
+    /// <summary>
+    /// Once the push speed falls below this, the slide stops and the obstacle goes back to idle,
+    /// ready to be pushed again.
+    /// </summary>
+    public float bounceStopForce = 0.2f;
 
 
     //ref
@@ -77,6 +93,8 @@
         pTransform.position = maestro.nodesArray[maestroNode].transform.position;
 
         //parameters
+        bounceForce = 0f;
+        bounceVector = Vector3.zero;
         willDie = false;
         currentState = STATE_IDLE;
     }
@@ -102,7 +120,15 @@
                 break;
             case STATE_BOUNCE:
                 pTransform.Translate(bounceVector * Time.deltaTime * clEngine.scrollFactor * bounceForce, Space.World);
-                bounceForce *= 0.98f;
+                bounceForce *= bounceDecay;
+
+                // Settles once the push has died down, so the jumper can push it again.
+                if (bounceForce < bounceStopForce)
+                {
+                    bounceForce = 0f;
+                    bounceVector = Vector3.zero;
+                    currentState = STATE_IDLE;
+                }
 
                 break;
 
@@ -154,7 +180,8 @@
         switch (damageSource)
         {
             case 0:  //player
-                // Pushed only once: contact while bouncing or after a fatal hit does nothing.
+                // Pushed only while idle: contact while still sliding or after a fatal hit does
+                // nothing; a settled obstacle can be pushed again.
                 if (!willDie && currentState == STATE_IDLE)
                 {
                     clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_BARREL_IMPACT);
@@ -162,7 +189,7 @@
                     // slides.
                     bounceVector = new Vector3(pTransform.position.x - jumper.pTransform.position.x,0, 0);
                     bounceVector.Normalize();
-                    bounceForce = 4f;
+                    bounceForce = bounceStartForce;
 
                     jumper.NotifyStaticCollision(pTransform.position);
 
